When a tympanometry table shows both ears and there are more included tests than rows, the left ear takes almost the whole row limit and the right ear can be cut to a single row. Report authors need an optional boolean report setting, `ShareRowsEvenly`, that divides the limit fairly between the ears without wasting rows. Reports that lack the setting must keep today's split.

`GetNumberOfCurvesToPrint` serves the left ear first. As its summary says, with a limit of 10 rows, 3 left tests give (3, 7), but 12 left and 2 right give (9, 1). The right ear only gets what the left leaves over, or one reserved row once the left count reaches the limit. For a table meant to compare both ears that is lopsided: with 12 tests on each side the reader still gets nine left rows and one right row, although nothing in the data makes the left ear more important.

I prefer an opt-in setting to changing the split outright, because existing reports would otherwise print different rows after an update. `ParseSettings` already reads an optional boolean for `ShowOnlyIfContent`, so `ShareRowsEvenly` can be read the same way, with a missing value counting as off. A fixed half for each ear would be simpler, but with 12 left and 2 right tests it would show 5 and 2 rows and leave three unused. A separate limit per ear would avoid that only by making the author guess the counts in advance.

So each ear is entitled to half, and the left ear may go beyond its half only into rows the right ear cannot fill. The left allowance is the larger of its half and the limit minus the right count, capped by the number of left tests; the right ear gets the remainder. With a limit of 10, 12 left and 2 right change from (9, 1) to (8, 2), and 12 on each side change from (9, 1) to (5, 5). With 3 left and 12 right the result stays (3, 7), and with 12 left and none right it stays (10, 0). When all tests fit, nothing is dropped, since the limit minus the right count is then at least the left count.

An odd limit needs a rule, and I give the spare row to the left ear, in line with the existing left-first order: a limit of 11 with 12 tests per ear gives (6, 5). The consequence is that a limit of 1 with tests on both sides shows a left row and no right row in this mode. That seems acceptable for such a small limit, but the comment should say where the odd row goes. The right number can exceed the right count, as it already can today, because it is an upper bound.

Tests should pin the pairs above with the setting on, including the odd limit, and confirm that 12 and 2 still give (9, 1) when the setting is missing or false. The case of 7 left and 4 right is worth adding too, since an even share gives (6, 4) and the left ear yields a row even though its count is below the limit. The report editor probably needs its own entry before authors can switch this on there; that still has to be checked.

@@ -45,6 +45,11 @@
         /// ears are shown.
         /// </summary>
         private int _maxNoOfRows;
+        /// <summary>
+        /// From the ShareRowsEvenly setting, default off; when on, the row budget is divided evenly
+        /// between the ears instead of left first.
+        /// </summary>
+        private bool _shareRowsEvenly;
         private ReportElementSettingsVO _settings;
         /// <summary>
         /// Ear selection from the TympEar setting: LeftEar or RightEar shows one ear,
@@ -179,6 +184,13 @@
             // A missing MaxNumberOfRows setting falls back to 10 rows.
             _maxNoOfRows = maxNoOfRows.HasValue ? maxNoOfRows.Value : 10;
 
+            bool? shareRowsEvenly =
+                _settings.GetBooleanSetting("ShareRowsEvenly");
+
+            // A missing ShareRowsEvenly setting counts as off, so existing reports keep the
+            // left-first split.
+            _shareRowsEvenly = shareRowsEvenly.HasValue && shareRowsEvenly.Value;
+
             bool? showIfContent =
                 _settings.GetBooleanSetting("ShowOnlyIfContent");
 
@@ -285,6 +297,9 @@
         /// rows: 3 left tests give (3, 7); 12 left and 2 right give (9, 1), which keeps one row for
         /// the right ear; 12 left and no right give (10, 0). Exactly 10 left tests also falls to
         /// the second case.
+        /// With _shareRowsEvenly each ear is entitled to half of the rows, and rows that one ear
+        /// cannot fill go to the other: 12 left and 12 right give (5, 5); 12 left and 2 right give
+        /// (8, 2).
         /// </summary>
         private Tuple<int, int> GetNumberOfCurvesToPrint(ITympReadModel tympData)
         {
@@ -292,6 +307,16 @@
                 tympData.Tests.Count(t => t.Included && t.Ear == Ear.LeftEar);
             int numberOfRightCurves =
                 tympData.Tests.Count(t => t.Included && t.Ear == Ear.RightEar);
+
+            if (_shareRowsEvenly)
+            {
+                // With an odd budget the spare row belongs to the left ear.
+                int leftShare = _maxNoOfRows - _maxNoOfRows / 2;
+                int leftLimit = Math.Max(leftShare, _maxNoOfRows - numberOfRightCurves);
+                int leftRows = Math.Min(numberOfLeftCurves, leftLimit);
+
+                return new Tuple<int, int>(leftRows, _maxNoOfRows - leftRows);
+            }
 
             if (numberOfLeftCurves < _maxNoOfRows)
             {
